The "CC: Messages To" dialog lists every other device in one long, unfiltered list. On a site with many devices, finding the few that should get copies means scrolling through all of them, and it is easy to miss one. I want a filter box above the list. Typing part of a name should narrow the list to the devices whose names contain that text, ignoring case.

Ticks made before filtering must survive when the filter changes. Pressing OK must apply every tick and untick the user made, including those on devices currently hidden by the filter.

The dialog builds its list once, in FrmCCProperties_Load. It copies the database's devices, sorts the copy by displayName with a current-culture, case-insensitive comparison, and skips the parent device. For each remaining device it creates a DeviceMemberListItem, wraps it in a RadListDataItem and adds that to radListControl1.Items. If the device's GUID is already in forwardingAddresses, it also adds the row to SelectedItems, which is how MultiSimple selection shows a row as checked. On OK, buttonOK_Click walks radListControl1.Items, reads each row's selection and touches forwardingAddresses only where the selection differs from initialCheckedState.

The weakness is plain from the layout. The list fills almost the whole dialog, at 287 by 348 pixels, with nothing else above it, and there is no way to narrow it. Every device except the parent is always shown. The sorted order helps a little, but scrolling for a name is still the only way to find a device. The dialog exists to pick a handful of targets out of the whole database, so a name filter is the natural addition.

The harder part is not the filter itself but the state behind it. Today the selection lives only in the control: OK asks SelectedItems.Contains for each row in Items. If I filter by taking rows out of Items, those rows also leave SelectedItems. The OK handler would then never see them, and any tick or untick the user made on them before narrowing the filter would be lost. So the real job is to move the checked state out of the control and into the form, and make the control only a view of it.

I will keep two pieces of state. The first is the full list of DeviceMemberListItem entries in sorted order, built once in Load. The second is a set of the entries that are currently checked, seeded from initialCheckedState. Load then fills the control from that state instead of adding rows directly. Before the control is rebuilt for a new filter, the selection of the rows currently shown is written back into the set. On OK, the same write-back runs first, and then the handler walks the full entry list rather than the control's Items.

The rows the control shows get rebuilt from scratch. I create fresh RadListDataItem objects for the entries that match, then add each checked one to SelectedItems, the same way Load does today. I prefer that to keeping one RadListDataItem per device and re-adding it, because I am not sure the control accepts an item that was taken out of it.

I considered the control's own filtering support instead of rebuilding. The file does not use it anywhere, and how it interacts with SelectedItems under MultiSimple would have to be checked. Clearing and refilling Items uses only calls the file already makes, plus Clear on the same collection. Since the form now owns the checked state, a rebuild cannot lose anything. The cost of a rebuild on each keystroke is a few hundred rows at most, which is acceptable.

The matching rule is that the trimmed filter text must occur anywhere in displayName, ignoring case under the current culture. That reuses the comparison Load already sorts with. Plain containment is what people expect from a box like this, and matching anywhere means "north" finds "Pager North". An empty or all-blank filter shows every entry, so the dialog opens looking exactly as it does now. A null displayName is treated as an empty string. Then a blank filter still shows the device and a non-blank one hides it, instead of throwing from IndexOf. The sort already tolerates null names, so the filter should too.

For the layout, a "Filter:" label and a TextBox go on the row where the list now starts. The list moves down to y 39 and shrinks to 322 pixels high, so it still ends just above the buttons at y 370. The client size stays as it is. The new controls take the next tab indices, 3 and 4. That keeps OK, Cancel and the list on their current indices, so the existing tab order is unchanged. The TextBox's TextChanged handler triggers the rebuild. TextChanged cannot fire before Load because nothing sets the text earlier. When Load itself rebuilds, the write-back finds an empty Items and does nothing, so seeding is safe.

Take an example. The parent is "Pager North", and the other devices are "Ambulance 1" (already CC'd), "Ambulance 2" and "Fire Desk". Today the dialog shows those three rows with "Ambulance 1" selected. With the new lines it opens identically. If the user types "amb", the list shows the two ambulances, with the first still selected. They select "Ambulance 2" and then change the filter to "fire". The write-back records both ambulances as checked, and the list now shows only "Fire Desk", which they select. On OK, the write-back adds "Fire Desk" to the set, and the walk over all three entries proceeds as follows. "Ambulance 1" is checked and was initially checked, so nothing happens. "Ambulance 2" is checked and was not, so its GUID is added. "Fire Desk" is added the same way. A naive version that filtered Items but kept OK walking Items would have added only "Fire Desk" here.

The reverse case matters too. The user unticks "Ambulance 1" and then filters to "fire". The set no longer holds "Ambulance 1", so OK removes its GUID even though the row is hidden. That is what the task asks for: hidden rows keep whatever the user last set, and OK applies it.

What stays the same: the rule of touching forwardingAddresses only for changed rows is unchanged. A device still checked that started checked is neither added again nor removed, and the existing comment stays true. GUIDs of devices not in the database list still stay in forwardingAddresses. Cancel still writes nothing, because only the OK handler writes. The constructor signature is unchanged, so the existing callers construct and show the dialog as before.

Comments need mending in two places. The header comment says OK adds or removes "only the rows whose selection changed". That should now say the rule covers every device, including rows the filter hides, and mention the filter. The summary on buttonOK_Click should also say that filtered-out devices keep their selection.

I deliberately leave out extras such as select-all buttons or a shown-count label. They are separate features and would change visible text beyond what the task asks.

A test should pin down four things. First, with an empty filter the list shows every device except the parent, with the initially CC'd ones selected. Second, changing the filter keeps a selection made on a row that becomes hidden, and the row comes back selected when the filter is cleared. Third, OK while filtered adds GUIDs for newly ticked hidden devices and removes GUIDs for unticked hidden ones. Fourth, a filter that differs only in case, such as "AMB" against "Ambulance 2", still matches.

@@ -1,8 +1,11 @@
 /*
  * Dialog for choosing which other devices get copies of a device's messages. Load lists the other
  * devices sorted by name and pre-selects those whose GUID is already in the device's
- * forwardingAddresses. OK then adds or removes only the rows whose selection changed. Cancel
- * closes without touching the list, since only the OK click handler writes to it.
+ * forwardingAddresses. The filter box narrows the list to devices whose names contain its text;
+ * the checked state of every device is kept by the form, so rows hidden by the filter keep their
+ * selection. OK then adds or removes only the devices whose selection changed, whether or not
+ * the filter currently shows them. Cancel closes without touching the list, since only the OK
+ * click handler writes to it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,6 +51,8 @@
         {
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             var radListControl = new Telerik.WinControls.UI.RadListControl();
             this.radListControl1 = radListControl;
             ((ISupportInitialize)radListControl).BeginInit();
@@ -67,12 +72,23 @@
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 16);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 3;
+            this.labelFilter.Text = "Filter:";
+            this.textBoxFilter.Location = new System.Drawing.Point(50, 13);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(249, 20);
+            this.textBoxFilter.TabIndex = 4;
+            this.textBoxFilter.TextChanged += this.textBoxFilter_TextChanged;
             radListControl.CaseSensitiveSort = true;
             radListControl.ItemHeight = 18;
-            radListControl.Location = new System.Drawing.Point(12, 13);
+            radListControl.Location = new System.Drawing.Point(12, 39);
             radListControl.Name = "radListControl1";
             radListControl.SelectionMode = SelectionMode.MultiSimple;
-            radListControl.Size = new System.Drawing.Size(287, 348);
+            radListControl.Size = new System.Drawing.Size(287, 322);
             radListControl.SortStyle = Telerik.WinControls.Enumerations.SortStyle.None;
             radListControl.TabIndex = 2;
             radListControl.Text = "radListControl1";
@@ -80,6 +96,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(311, 401);
             base.Controls.Add(radListControl);
+            base.Controls.Add(this.textBoxFilter);
+            base.Controls.Add(this.labelFilter);
             base.Controls.Add(this.buttonCancel);
             base.Controls.Add(this.buttonOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -131,28 +149,91 @@
                 if (device != this.parentDevice)
                 {
                     DeviceMemberListItem item = new DeviceMemberListItem(device.displayName, device, this.parentDevice.forwardingAddresses.Contains(device.guid));
-                    Telerik.WinControls.UI.RadListDataItem listItem = new Telerik.WinControls.UI.RadListDataItem(item.displayName, item);
-                    this.radListControl1.Items.Add(listItem);
+                    this.entries.Add(item);
                     if (item.initialCheckedState)
                     {
-                        // With MultiSimple selection, adding the item to SelectedItems is what
-                        // shows it as checked.
-                        this.radListControl1.SelectedItems.Add(listItem);
+                        this.checkedEntries.Add(item);
                     }
                 }
             }
+            this.RefreshList();
+        }
+
+        /// <summary>
+        /// Records the selection of the rows the list shows now, so it survives a rebuild of the
+        /// list and is seen by the OK click handler.
+        /// </summary>
+        private void SaveCheckedStates()
+        {
+            foreach (Telerik.WinControls.UI.RadListDataItem listItem in this.radListControl1.Items)
+            {
+                DeviceMemberListItem item = (DeviceMemberListItem)listItem.Value;
+                if (this.radListControl1.SelectedItems.Contains(listItem))
+                {
+                    this.checkedEntries.Add(item);
+                }
+                else
+                {
+                    this.checkedEntries.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the devices whose names contain the filter text, keeping the
+        /// sorted order; devices recorded as checked are selected again.
+        /// </summary>
+        private void RefreshList()
+        {
+            this.SaveCheckedStates();
+            string filter = this.textBoxFilter.Text.Trim();
+            this.radListControl1.Items.Clear();
+            foreach (DeviceMemberListItem item in this.entries)
+            {
+                if (!FrmCCProperties.MatchesFilter(item, filter))
+                {
+                    continue;
+                }
+                Telerik.WinControls.UI.RadListDataItem listItem = new Telerik.WinControls.UI.RadListDataItem(item.displayName, item);
+                this.radListControl1.Items.Add(listItem);
+                if (this.checkedEntries.Contains(item))
+                {
+                    // With MultiSimple selection, adding the item to SelectedItems is what
+                    // shows it as checked.
+                    this.radListControl1.SelectedItems.Add(listItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every device; otherwise the name must contain the filter text,
+        /// ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(DeviceMemberListItem item, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            string name = item.displayName ?? string.Empty;
+            return name.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.RefreshList();
         }
 
         /// <summary>
         /// Writes the changes to the device's forwarding (CC) list; GUIDs of devices that are not
-        /// listed stay in it.
+        /// listed stay in it. Devices hidden by the filter keep the selection last made for them.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            foreach (Telerik.WinControls.UI.RadListDataItem listItem in this.radListControl1.Items)
-            {
-                DeviceMemberListItem item = (DeviceMemberListItem)listItem.Value;
-                bool isChecked = this.radListControl1.SelectedItems.Contains(listItem);
+            this.SaveCheckedStates();
+            foreach (DeviceMemberListItem item in this.entries)
+            {
+                bool isChecked = this.checkedEntries.Contains(item);
                 // Only changed rows touch the list: for example, a device that started checked and
                 // is still selected is neither added again nor removed.
                 if (isChecked && !item.initialCheckedState)
@@ -171,6 +252,10 @@
         private Button buttonOK;
         private Button buttonCancel;
         private Telerik.WinControls.UI.RadListControl radListControl1;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private System.Collections.Generic.List<DeviceMemberListItem> entries = new System.Collections.Generic.List<DeviceMemberListItem>();
+        private System.Collections.Generic.HashSet<DeviceMemberListItem> checkedEntries = new System.Collections.Generic.HashSet<DeviceMemberListItem>();
         private Container components;
     }
 }
